On a closed circuit, the track profile depends on where the start line falls. A bend lying across the line is counted as two corners, or as none when each part is too short. A change of turning sense across the line is never counted, and the very first bend sample fixes the sense by itself, even if it is noise. Only the longest straight is joined over the line.

Corner and direction-change counts should describe the circuit, wherever its line is drawn. An unbroken bend stays one corner. On open ribbons, only the treatment of that first bend sample should change.

Measure walks the stations from 0 to count and keeps running state as it goes: whether it is in a corner, how long the present bend or straight has lasted, and which way the road is turning. For a ribbon with two ends that is right. For a closed one, station 0 is just where somebody drew the line, yet the walk arrives there knowing nothing about the road that leads into it.

The present code already admits this for one figure. After the loop it checks ribbon.IsClosed and joins the leading straight to the last run, so the longest straight is whole across the line. The corner count and the direction changes get no such treatment, so two numbers of the same profile are measured on the lap cut open while a third is measured on the lap as a loop.

Take a closed lap of 100 samples, with SustainedSamples at 3, where samples 90 to 99 and 0 to 9 are one bend and everything between is straight. Today the walk enters a corner near sample 2, leaves it on the straight, and enters another near sample 92, so it reports 2 corners for a track with one. If the same bend is only two samples on each side of the line, neither part reaches the threshold and the report is 0, although four consecutive samples turn.

The turning sense has the same hole. Take a left-hand bend, a straight, a right-hand bend and a straight, back to the line. Today there is 1 direction change, the left to right one. The right to left change happens when the driver crosses the line into the first bend again, and nothing counts it. On a loop the reversals have to come in pairs, so an odd number is a sign that the seam is leaking.

There is a related flaw at the start of the sense tracking. The last block of the loop sets sense from raw whenever sense is still 0, so the first bend sample wins without having to hold at all. With signs minus, plus, plus, plus, the lone minus becomes the sense, and the three that follow count as a reversal. It also leaves the sense != 0 test above it with nothing to do, because sense is never 0 by the time that test is reached after a sustained run. The test clearly expects the first sustained sense to arrive with nothing before it.

One way to mend the seam is to extend the join after the loop: remember the leading bend run, its sense and whether it was already counted, then reconcile them with the trailing state. That works for straights because they are a plain maximum. For corners it needs separate cases for two counted parts, one counted part, and two short parts that only pass the threshold together, and the sense needs its own set. I do not want a second copy of the rules that lives only at the seam.

Another way is to start the walk somewhere safe, such as just after a sustained straight. That needs a search first, a fallback for a lap that has no such straight, and the chosen point says nothing about the sense. Walking a closed lap twice is simpler. The first time round only brings the running state up to the line, and the second time round is the one that is tallied, under exactly the same rules. The station index wraps with i % count, so both laps ask for curvature at the same arclengths.

With that, the 100-sample lap reaches the line for the second time already in its corner, does not count it there, and counts it once near sample 92: 1 corner. The bend with two samples on each side reaches three in a row just after the line on the tallied lap, and also gives 1. The left and right lap comes to the line with the right-hand sense held, so both reversals fall in the tallied lap and the result is 2.

The unbroken bend needs care. A circle enters its corner during the warm-up and never leaves it, so the tallied lap sees no entry at all and would report 0 where today it reports 1. If the walk ends inside a corner and none has been counted, that is the case, and the count becomes 1. On an open ribbon the condition cannot hold, because entering a corner there always adds to the count.

The longest straight no longer needs its own join. straightRun already counts consecutive straight samples, and it now carries over the line by itself, so I keep the longest run in samples and turn it into metres at the end. A closed lap that is straight throughout would run for two laps, so the run is capped at count. Multiplying once by step instead of summing it may move the last digits of the float, but the length is the same: 80 samples in the first example, before and after. The band counters take the same tally value as the corners, so the fractions still divide by count correctly. The tightest radius is a minimum, so seeing each station twice should not matter.

Dropping the early assignment of sense makes the first sustained sense the starting point. The minus, plus, plus, plus sequence then gives 0 reversals instead of 1, on open ribbons too. It also means that two samples one way followed by a sustained run the other way no longer count, which follows from the documented rule that a sense has to hold. The summaries for Corners and DirectionChanges should say what happens at the line.

The cost is one more round of CurvatureAt calls on closed ribbons, which is probably fine for something measured per track rather than per frame. Any saved expectations on corner or reversal counts for closed tracks may shift and have to be checked. Tests should pin a bend across the line, the same bend in two short parts, a left and right loop giving 2, a circle giving 1 corner, a straight across the line, and a noisy first sample on an open ribbon. The strongest check is one closed layout measured with its line at several stations, expecting equal counts each time.

@@ -62,7 +62,11 @@
         /// <summary>Arclength of the measured centreline.</summary>
         public float LengthMeters { get; }
 
-        /// <summary>Number of distinct corners — sustained bends broken by a sustained straight.</summary>
+        /// <summary>
+        /// Number of distinct corners — sustained bends broken by a sustained straight.
+        /// On a closed lap a bend lying across the start line is one corner, and so is a lap
+        /// that never straightens.
+        /// </summary>
         public int Corners { get; }
 
         /// <summary>Fraction of the lap a driver is not turning at all.</summary>
@@ -89,9 +93,10 @@
         public float TightestRadiusMeters { get; }
 
         /// <summary>
-        /// Reversals of turning sense inside the bends. A new sense only counts once it has held
+        /// Reversals of turning sense inside the bends. A sense only counts once it has held
         /// for <see cref="SustainedSamples"/> consecutive samples, so a single noisy sample does
-        /// not make a reversal.
+        /// not make a reversal, not even the first one. On a closed lap a reversal across the
+        /// start line counts like any other, so the number is always even.
         /// </summary>
         public int DirectionChanges { get; }
 
@@ -116,9 +121,7 @@
 
             float tightestRadius = float.PositiveInfinity;
 
-            float longestStraight = 0f;
-            float runMeters = 0f;
-            float leadingStraight = -1f;    // straight run before the first bend, joined to the last at the lap's end
+            int longestStraightRun = 0;     // in samples
 
             int directionChanges = 0;
             int corners = 0;
@@ -132,9 +135,16 @@
             int oppositeSense = 0;
             int oppositeCount = 0;
 
-            for (int i = 0; i < count; i++)
+            // A closed lap has no first station: whatever is under way at the finish is still under
+            // way at the start. So it is walked twice, once to bring the running state up to the
+            // line and once to tally it. An open ribbon does begin at station 0 and is walked once.
+            int warmUp = ribbon.IsClosed ? count : 0;
+
+            for (int i = 0; i < warmUp + count; i++)
             {
-                float curvature = ribbon.CurvatureAt(i * step);
+                int tally = i >= warmUp ? 1 : 0;    // 0 while warming up, so nothing counts twice
+
+                float curvature = ribbon.CurvatureAt((i % count) * step);
                 float magnitude = Mathf.Abs(curvature);
                 float radius = magnitude > 1e-6f ? 1f / magnitude : float.PositiveInfinity;
 
@@ -153,40 +163,34 @@
                         inCorner = false;
                     }
 
-                    straightSamples++;
-                    runMeters += step;
-
-                    if (runMeters > longestStraight)
+                    straightSamples += tally;
+
+                    if (straightRun > longestStraightRun)
                     {
-                        longestStraight = runMeters;
+                        longestStraightRun = straightRun;
                     }
                     continue;
                 }
 
-                if (leadingStraight < 0f)
-                {
-                    leadingStraight = runMeters;
-                }
-                runMeters = 0f;
                 straightRun = 0;
                 bendRun++;
                 if (!inCorner && bendRun >= SustainedSamples)
                 {
                     inCorner = true;
-                    corners++;
+                    corners += tally;
                 }
 
                 if (radius >= FastRadiusMeters)
                 {
-                    fastSamples++;
+                    fastSamples += tally;
                 }
                 else if (radius >= SlowRadiusMeters)
                 {
-                    mediumSamples++;
+                    mediumSamples += tally;
                 }
                 else
                 {
-                    slowSamples++;
+                    slowSamples += tally;
                 }
 
                 // A curvature-sign flip needs the new side to outlast a single noisy sample.
@@ -203,26 +207,27 @@
 
                     if (oppositeCount >= SustainedSamples)
                     {
+                        // The first sense to hold is where the turning begins, not a reversal of it.
                         if (sense != 0)
                         {
-                            directionChanges++;
+                            directionChanges += tally;
                         }
                         sense = raw;
                         oppositeCount = 0;
                         oppositeSense = 0;
                     }
                 }
-
-                if (sense == 0)
-                {
-                    sense = raw;
-                }
             }
 
-            if (ribbon.IsClosed && leadingStraight > 0f && runMeters + leadingStraight > longestStraight)
+            // A closed lap that never straightens enters its only corner while warming up and never
+            // leaves it, so the tallied lap sees no entry.
+            if (corners == 0 && inCorner)
             {
-                longestStraight = runMeters + leadingStraight;
+                corners = 1;
             }
+
+            // A closed lap that never bends runs straight through both laps; it is still one lap long.
+            float longestStraight = Mathf.Min(longestStraightRun, count) * step;
 
             return new TrackProfile(
                 lengthMeters: ribbon.LengthMeters,
